When the campaign type labels are built for a language without a table, the caller gets null and nothing records why. A campaign type code with no label in the chosen table goes equally unnoticed until a lookup fails. Both gaps should leave a warning naming the language and, where relevant, the codes, so they can be traced. What the build returns must not change.

Build switches on languageCode, returns the matching table for JA, EN or KO, and for anything else falls out of the switch to a bare null return. The comment there already warns callers to test for null, but nothing is written anywhere when it happens. I know the code container assigns the result straight to its CampaignTypeCodeDictionary, so the null is stored quietly and probably surfaces later as a NullReferenceException, far from the language value that caused it.

The second gap sits in the three successful cases. Each returns its table as built, with no check that the table covers every CampaignTypeCode. If someone adds a campaign type and forgets a label in one language, Build hands over the incomplete table without comment. The natural place to notice both problems is Build itself, since it knows the language and all three tables pass through it. Checking there also avoids repeating the test in BuildJA, BuildEN and BuildKO.

I want to report, not alter behaviour. Throwing on an unknown language, or falling back to the English table, would change what callers get today, so the null stays and a warning precedes it. For the tables, a small private method compares the dictionary with Enum.GetValues, gathers the absent codes and returns the same dictionary instance untouched. One warning listing all missing codes for a language reads better than one per code. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and leaves the choice of output to the configured listeners. It is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

Take the undefined value 99 cast to LanguageCode. Today Build returns null and is silent; afterwards it still returns null, but first warns "CampaignTypeCodeDictionaryBuilder: no label table for language 99, returning null." Now suppose the EN table lacked MEDAL_TRIPLE. Today Build(LanguageCode.EN) returns that table with no sign of trouble; afterwards it returns the same table and warns "CampaignTypeCodeDictionaryBuilder: no EN label for campaign type code(s) MEDAL_TRIPLE." A table covering every code produces no message at all.

Enum.GetValues needs CampaignTypeCode to be an enum, which it almost certainly is, though that deserves a glance at its declaration. If some member is deliberately left without a label, it will be listed on each build; that is acceptable for a warning. The extra cost is one pass over the enum per Build call. A test should attach a trace listener and pin down that an unsupported language still yields null along with exactly one warning containing the language value, and that JA, EN and KO each return a table without any warning, which would also catch a forgotten label when a new code arrives.

@@ -5,7 +5,9 @@
  * caller owns the dictionary it gets. All three tables hold the same twelve keys, and each DocCode
  * is built from the key it is stored under.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Gallerex.Sdk;
 using Gallerex.Sdk.Codes;
 
@@ -27,17 +29,41 @@
 			switch (languageCode)
 			{
 			case LanguageCode.JA:
-				return BuildJA();
+				return WarnMissingCodes(languageCode, BuildJA());
 			case LanguageCode.EN:
-				return BuildEN();
+				return WarnMissingCodes(languageCode, BuildEN());
 			case LanguageCode.KO:
-				return BuildKO();
+				return WarnMissingCodes(languageCode, BuildKO());
 			}
 
 			// Reached for any LanguageCode other than JA, EN or KO. Callers must test the result
 			// for null before reading from it, since an indexer or TryGetValue call on a null
 			// reference throws NullReferenceException.
+			Trace.TraceWarning("CampaignTypeCodeDictionaryBuilder: no label table for language {0}, returning null.", languageCode);
 			return null;
+		}
+
+		/// <summary>
+		/// 表示名が未登録のキャンペーン種別コードを警告出力する. Dictionaryは変更せずそのまま返す.
+		/// </summary>
+		private Dictionary<CampaignTypeCode, DocCode<CampaignTypeCode>> WarnMissingCodes(LanguageCode languageCode, Dictionary<CampaignTypeCode, DocCode<CampaignTypeCode>> dictionary)
+		{
+			// All missing codes are gathered first, so one table gives at most one warning.
+			var missing = new List<string>();
+			foreach (CampaignTypeCode code in Enum.GetValues(typeof(CampaignTypeCode)))
+			{
+				if (!dictionary.ContainsKey(code))
+				{
+					missing.Add(code.ToString());
+				}
+			}
+
+			if (missing.Count > 0)
+			{
+				Trace.TraceWarning("CampaignTypeCodeDictionaryBuilder: no {0} label for campaign type code(s) {1}.", languageCode, string.Join(", ", missing.ToArray()));
+			}
+
+			return dictionary;
 		}
 		
 		/// <summary>
